The storing tests check too little of what the dialog keeps between openings. Cancel is only tried on a source with nothing stored yet, so a Cancel that wipes rules stored by an earlier OK would still pass. Nothing checks that a second OK replaces the first one's rule. The "stays with its class and source" case only shows that other pairs see nothing. It never stores rules for several pairs at once and checks that none overwrites another. The tests should cover these cases, and check that properties left alone stay unstored.

Today the file has two facts. The first opens the dialog on the parcels class and a new source, sets Owner's merge rule to Concatenate with ", ", clicks OK and opens a second dialog. That dialog must show Concatenate, the separator and the default Duplicate split rule. The second fact clicks Cancel after a change, then clicks OK after the same change. It checks the stored merge rule through `driver.Tag(...).MergeRule.LocalString` and then opens the lots class on the same source and the parcels class on another source. Each of those must show a null local rule for Area.

Every Cancel in these tests runs on a source with nothing stored. If Cancel cleared the stored rules for the pair, or wrote the dialog's untouched state back, the assertion after it would still see null and pass. The opposite fault is just as open. When something is already stored, Cancel might keep the edits it was meant to throw away. The tests would never notice either. In the same way, every OK writes to an empty slot, so the tests do not show that a later OK replaces an earlier rule rather than being ignored once a rule exists.

The isolation check has the same gap. It stores one rule, for parcels on `source`, and shows that lots on `source` and parcels on `otherSource` read nothing. Storage keyed only by source, or only by class name, would fail that check, which is good. But a store that keeps a single last entry per source would pass it whenever the other pair writes nothing. Only storing rules for several pairs at once and reading each back shows that they sit side by side.

The "only the changed property" claim is also thin. The second fact checks Floors after changing Area, but not Owner. The first fact changes Owner and never checks that Area is still unstored. A dialog that writes every property's shown value on OK would probably still pass for the property that was not looked at.

I want the storing and reading steps to be short enough to run many times. So I plan two private static helpers in the file. `StoreSeparator` opens the dialog, selects Owner, picks Concatenate, sets the merge expression text and clicks OK. `AssertSeparator` opens the dialog, selects Owner and checks the combo box text and the separator. They take the same pointer arguments the tests already pass to `DialogDriver.Open`, so they call it exactly as the facts do. I keep Owner with Concatenate because it is the one combination the file already shows being picked along with an expression. Distinct separators give each stored rule its own value, so an overwrite shows up as a wrong string rather than a wrong null. I avoid split rule picks because only the default Duplicate appears in these tests.

The first new fact, for Cancel and replacement, stores ", " and then opens a dialog that types "; " and clicks Cancel. After that the stored separator must still be ", ". Under the present lines no test covers this, so a Cancel that clears storage gives a null or empty separator unnoticed. With the new fact, `AssertSeparator` expects ", " and fails on that. The same fact then stores " / " and expects " / ". That pins down replacement, so an OK that is skipped once a rule exists would show ", " and fail.

The second new fact, for isolation, stores ", " for parcels on `source`, "; " for lots on `source` and " / " for parcels on `otherSource`, and reads all three back. Take storage that keeps one entry per source. Under the present lines, the lots dialog on `source` sees null for Area only because nothing was stored for it, and the test passes. Under the new fact, the lots OK would overwrite the parcels entry, and reading parcels on `source` would give "; " where ", " is expected, so the fact fails. The lots class is built with `MgFeatureGeometricType.Surface` and "Cadastre:Lots" as in the existing fact. It probably carries the same Owner property as parcels, since the existing fact already reads Area from it. That still has to hold for the helper's `Select("Owner")`.

The two small strengthenings go inside the existing facts. The reopened dialog in the first fact also asserts that Area's local merge rule is null. The third dialog in the second fact asserts that Owner has neither a merge nor a split rule stored, next to Floors. The comment above that block names Floors alone and has to say Owner too. The header comment of the file lists what is checked and needs the new cases: Cancel over stored rules, a later OK replacing an earlier one, and several pairs stored at once.

No existing assertion is dropped or loosened. The original Cancel-on-empty case and the null checks for the other class and source stay. Each new fact creates its own sources with `DialogDriver.NewSource()` and forgets every one of them in `finally`, as the existing facts do, so a failed assertion leaves nothing stored for later tests. The helpers dispose their drivers with `using`, like the inline blocks, so each dialog closes before the next opens on the same pair.

@@ -1,7 +1,10 @@
 /*
  * Checks what the dialog stores when it closes. OK keeps the changed rules, so a new dialog on the
- * same class and source shows them, and Cancel keeps none. Stored rules stay with their class and
- * source. Forget runs on each source in finally, even when an assertion fails.
+ * same class and source shows them, and only those: properties left alone stay unstored. Cancel
+ * keeps none, and leaves rules stored by an earlier OK as they were, while a later OK replaces them.
+ * Stored rules stay with their class and source, also when rules are stored for several classes on
+ * one source and for one class on several sources at once. Forget runs on each source in finally,
+ * even when an assertion fails.
  */
 using System.Windows.Forms;
 using Autodesk.Gis.Map.Platform;
@@ -31,11 +34,38 @@
                 }
                 using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
                 {
+                    // Area was left alone, so nothing may be stored for it.
+                    Assert.Null(driver.Tag("Area").MergeRule.LocalString);
                     driver.Select("Owner");
                     Assert.Equal("Concatenate", driver.Find<ComboBox>("mergeRuleComboBox").Text);
                     Assert.Equal(", ", driver.Find<TextBox>("mergeExpressionTextBox").Text);
                     Assert.Equal("Duplicate", driver.Find<ComboBox>("splitRuleComboBox").Text);
                 }
+            }
+            finally
+            {
+                DialogDriver.Forget(source);
+            }
+        }
+
+        [Fact]
+        public unsafe void CancelKeepsWhatAnEarlierOkStoredAndALaterOkReplacesIt()
+        {
+            MgClassDefinition parcels = DialogDriver.Parcels();
+            MgResourceIdentifier source = DialogDriver.NewSource();
+            try
+            {
+                StoreSeparator(&parcels, &source, ", ");
+                // Cancel must neither drop the separator stored above nor store the new "; ".
+                using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
+                {
+                    driver.Select("Owner");
+                    driver.Find<TextBox>("mergeExpressionTextBox").Text = "; ";
+                    driver.Find<Button>("cancelButton").PerformClick();
+                }
+                AssertSeparator(&parcels, &source, ", ");
+                StoreSeparator(&parcels, &source, " / ");
+                AssertSeparator(&parcels, &source, " / ");
             }
             finally
             {
@@ -67,12 +97,14 @@
                     driver.Pick("mergeRuleComboBox", "Maximum");
                     driver.Find<Button>("okButton").PerformClick();
                 }
-                // Only Area's merge rule was changed, so Floors has neither rule stored.
+                // Only Area's merge rule was changed, so Floors and Owner have neither rule stored.
                 using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
                 {
                     Assert.Equal("Maximum", driver.Tag("Area").MergeRule.LocalString);
                     Assert.Null(driver.Tag("Floors").MergeRule.LocalString);
                     Assert.Null(driver.Tag("Floors").SplitRule.LocalString);
+                    Assert.Null(driver.Tag("Owner").MergeRule.LocalString);
+                    Assert.Null(driver.Tag("Owner").SplitRule.LocalString);
                 }
                 // The same source with another class name, and the same class with another source,
                 // each see nothing of the stored rule.
@@ -91,5 +123,51 @@
                 DialogDriver.Forget(otherSource);
             }
         }
+
+        [Fact]
+        public unsafe void RulesStoredForSeveralClassesAndSourcesAtOnceStayApart()
+        {
+            MgClassDefinition parcels = DialogDriver.Parcels();
+            MgClassDefinition lots = DialogDriver.Parcels(MgFeatureGeometricType.Surface, "Cadastre:Lots");
+            MgResourceIdentifier source = DialogDriver.NewSource();
+            MgResourceIdentifier otherSource = DialogDriver.NewSource();
+            try
+            {
+                // Each pair gets its own separator, so a pair showing another pair's separator
+                // proves that a later OK overwrote an earlier one.
+                StoreSeparator(&parcels, &source, ", ");
+                StoreSeparator(&lots, &source, "; ");
+                StoreSeparator(&parcels, &otherSource, " / ");
+                AssertSeparator(&parcels, &source, ", ");
+                AssertSeparator(&lots, &source, "; ");
+                AssertSeparator(&parcels, &otherSource, " / ");
+            }
+            finally
+            {
+                DialogDriver.Forget(source);
+                DialogDriver.Forget(otherSource);
+            }
+        }
+
+        private static unsafe void StoreSeparator(MgClassDefinition* classDefinition, MgResourceIdentifier* source, string separator)
+        {
+            using (DialogDriver driver = DialogDriver.Open(classDefinition, source))
+            {
+                driver.Select("Owner");
+                driver.Pick("mergeRuleComboBox", "Concatenate");
+                driver.Find<TextBox>("mergeExpressionTextBox").Text = separator;
+                driver.Find<Button>("okButton").PerformClick();
+            }
+        }
+
+        private static unsafe void AssertSeparator(MgClassDefinition* classDefinition, MgResourceIdentifier* source, string separator)
+        {
+            using (DialogDriver driver = DialogDriver.Open(classDefinition, source))
+            {
+                driver.Select("Owner");
+                Assert.Equal("Concatenate", driver.Find<ComboBox>("mergeRuleComboBox").Text);
+                Assert.Equal(separator, driver.Find<TextBox>("mergeExpressionTextBox").Text);
+            }
+        }
     }
 }
